Every row built by CirculationCell draws the same separator: one fixed grey, one fixed left inset, always present. A page that uses the cell in a list template has no way to recolour the line for a different row background, inset it to suit a centred label, or drop it on a row such as the last one.

Let a page choose the separator's colour, its margin and whether it shows, for the whole list or row by row from the item's data. Lists that ask for nothing must look exactly as they do today.

SetLayouts adds the label and then passes the result of CreateLine straight into CirculationLayout.Children. Nothing keeps a reference to that BoxView, and CreateLine takes no arguments: the margin is new Thickness(15, 0, 0, 0), the height 0.5 and the colour #eeeeee, all written into the initializer. Once the row exists, the only route to the line is digging through the layout's children by position.

That matters because the rest of the row is already driven by data. The label's text and text colour come from bindings, and so does the layout's background through CirculationBankgroundColor. So an item can turn its row into a pale grey such as #eeeeee, and the separator on it vanishes, because the line cannot follow. The 15-unit left inset is similarly odd under a centred label, though some lists may well want it, so I want it to be a choice and not a new fixed value.

The way the cell is created decides the shape of the solution. MeCustomersPage hands the type to a DataTemplate, with new DataTemplate(typeof(CirculationCell)), so the page never holds an instance and never calls the constructor. Constructor parameters or plain CLR properties would be out of reach from there. A DataTemplate can set values and bindings on what it creates, but only for bindable properties. That points to three BindableProperty fields on the cell itself: SeparatorColor, SeparatorMargin and ShowSeparator.

I considered binding the line directly to more row properties, in the same way as CirculationBankgroundColor. That would force every row model to grow separator members with fixed names, even where a page only wants one colour for the whole list. It would also mix a concern of the page into the item. With properties on the cell, the page can set a constant through the template or bind to whatever name its item uses, and the item stays untouched when neither is needed.

Inside the cell the line has to follow those properties after construction, since a template applies its values once the constructor has returned. Reading SeparatorColor once while building the BoxView would therefore always see the default. I bind the line's BackgroundColor, Margin and IsVisible to the cell, with the cell given as the explicit binding source. The source is important: without it the paths would be looked up on the row's item, which is where the label's bindings look. The alternative is a propertyChanged callback for each property, but that is three static handlers doing what a binding does, and this class already works through SetBinding.

The line also needs to be built in the right step. The constructor runs InitCtrls and then SetLayouts, and the header comment explains that the order exists so the label is not null when it is added. I make the separator in InitCtrls too, hold it in a SeparatorLine property written in the manner of the existing ones, and let SetLayouts only add it. Its setter is private, because swapping the BoxView later would not change what the layout already contains. The header comment has to mention the second control and the separator properties.

CreateLine is public and static, so other pages may call it for a line of their own. I keep its signature and what it returns: a fresh BoxView with the same margin, height and colour. The cell calls it as well and then attaches the bindings, so a caller from elsewhere gets a plain line with no tie to any cell. Its summary speaks of the 15-unit margin as if it were final, so that text needs to say these are defaults.

The default colour and margin would otherwise be written twice, once in CreateLine and once as property defaults, and the two could drift apart. I put them in two static readonly fields used by both. There is one trap: static field initializers run in textual order, so these fields must stand above the BindableProperty fields that read them. Below them, the colour default would silently be an uninitialized Color and the margin zero. I leave a comment there, because it is the sort of thing a tidy-up breaks.

Take a template that asks for nothing. Today the line has margin (15, 0, 0, 0) and colour #eeeeee and is visible. Under the new lines SeparatorMargin defaults to (15, 0, 0, 0), SeparatorColor to #eeeeee and ShowSeparator to true, and the bindings write those same values onto a line that already carries them. MeCustomersPage's template compiles unchanged and its separator looks the same.

Now take a page that sets SeparatorColor to #cccccc and SeparatorMargin to an empty Thickness on its template. At present there is no property to receive either value, so the row can only show #eeeeee inset by 15. With the new lines the bindings carry both to the BoxView, giving a #cccccc line across the full width. If the page instead binds ShowSeparator to a boolean on the item, a row whose item says false has no line and its neighbours keep theirs.

Two edge cases deserve thought. An invisible child is left out of a StackLayout's arrangement, so a row without its line asks for 0.5 less height; that is barely noticeable, and in a list with fixed row heights it does not show at all. The other is recycling: if the list reuses cells, a cell that hid its line for one item may be given another. Because the page's binding sits on the cell and the line is bound to the cell, a new item re-evaluates the first and the second follows, so a hidden line comes back.

A test should construct a cell and check that SeparatorLine has the default margin, colour and visibility, then set each of the three properties and check that the line follows. A second should create the cell through a DataTemplate with a value for SeparatorColorProperty, since that is the route pages really use. A third should bind ShowSeparator to an item property and change the BindingContext from false to true, to pin the recycling case. Finally, CreateLine called on its own should still return a new object each time with the default look.

@@ -1,8 +1,10 @@
 /*
  * Builds a list cell that shows one centered label above a thin separator line, with the label's
  * text and color and the layout's background color bound to the row's binding context. The
- * constructor runs InitCtrls before SetLayouts because SetLayouts adds CirculationLabel, which
- * would still be null otherwise. It then makes the finished layout the cell's view.
+ * separator's color, margin and visibility are bindable properties of the cell, so a page can set
+ * or bind them on its DataTemplate. The constructor runs InitCtrls before SetLayouts because
+ * SetLayouts adds CirculationLabel and SeparatorLine, which would still be null otherwise. It then
+ * makes the finished layout the cell's view.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,36 @@
 			SetLayouts();
 			this.View = CirculationLayout;
 		}
+		#region Separator options
+		// Static fields are initialized in textual order, so these defaults must stay above the
+		// bindable properties that read them.
+		static readonly Color DefaultSeparatorColor = Color.FromHex("#eeeeee");
+		static readonly Thickness DefaultSeparatorMargin = new Thickness(15, 0, 0, 0);
+
+		public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+			"SeparatorColor", typeof(Color), typeof(CirculationCell), DefaultSeparatorColor);
+		public Color SeparatorColor
+		{
+			get { return (Color)GetValue(SeparatorColorProperty); }
+			set { SetValue(SeparatorColorProperty, value); }
+		}
+
+		public static readonly BindableProperty SeparatorMarginProperty = BindableProperty.Create(
+			"SeparatorMargin", typeof(Thickness), typeof(CirculationCell), DefaultSeparatorMargin);
+		public Thickness SeparatorMargin
+		{
+			get { return (Thickness)GetValue(SeparatorMarginProperty); }
+			set { SetValue(SeparatorMarginProperty, value); }
+		}
+
+		public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create(
+			"ShowSeparator", typeof(bool), typeof(CirculationCell), true);
+		public bool ShowSeparator
+		{
+			get { return (bool)GetValue(ShowSeparatorProperty); }
+			set { SetValue(ShowSeparatorProperty, value); }
+		}
+		#endregion 
 		#region Label
 		Label circulationLabel;
 		public Label CirculationLabel
@@ -38,6 +70,25 @@
 				}
 				circulationLabel = value;
 				OnPropertyChanged("CirculationLabel");
+			}
+		}
+		#endregion 
+		#region Separator
+		BoxView separatorLine;
+		public BoxView SeparatorLine
+		{
+			get
+			{
+				return separatorLine;
+			}
+			private set
+			{
+				if (object.Equals(separatorLine, value))
+				{
+					return;
+				}
+				separatorLine = value;
+				OnPropertyChanged("SeparatorLine");
 			}
 		}
 		#endregion 
@@ -78,6 +129,14 @@
 			CirculationLabel.SetBinding(Label.TextProperty, new Binding("CirculationLabelText"));
 			CirculationLabel.SetBinding(Label.TextColorProperty, new Binding("CirculationLabelTextColor"));
 			#endregion 
+			#region Separator
+			// The source is the cell itself, not the row's binding context, so the line follows
+			// values that the DataTemplate applies after the constructor has run.
+			SeparatorLine = CreateLine();
+			SeparatorLine.SetBinding(BoxView.BackgroundColorProperty, new Binding("SeparatorColor", source: this));
+			SeparatorLine.SetBinding(BoxView.MarginProperty, new Binding("SeparatorMargin", source: this));
+			SeparatorLine.SetBinding(BoxView.IsVisibleProperty, new Binding("ShowSeparator", source: this));
+			#endregion 
 		}
 		public void SetLayouts()
 		{
@@ -93,19 +152,20 @@
 			// background color above stays in place.
 			CirculationLayout.SetBinding(Layout.BackgroundColorProperty, new Binding("CirculationBankgroundColor"));
 			CirculationLayout.Children.Add(CirculationLabel);
-			CirculationLayout.Children.Add(CreateLine());
+			CirculationLayout.Children.Add(SeparatorLine);
 			#endregion 
 		}
 		/// <summary>
 		/// Being static and building a new BoxView on each call, it gives each row its own line.
-		/// The 15-unit left margin indents the line while it still stretches to the right edge.
+		/// The line has the default look: a 15-unit left margin indents it while it still stretches
+		/// to the right edge. The cell binds its own line to the separator properties afterwards.
 		/// </summary>
 		public static BoxView CreateLine()
 		{
 			BoxView topLine = new BoxView() { 
-				Margin = new Thickness(15, 0, 0, 0),
+				Margin = DefaultSeparatorMargin,
 				HeightRequest = 0.5, 
-				BackgroundColor = Color.FromHex("#eeeeee"), 
+				BackgroundColor = DefaultSeparatorColor, 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
 			return topLine;
